The 6301 adapter takes its terminal setting from the configuration form the moment it is constructed. If the user picks another terminal after that but before the task is used, the choice is silently ignored and the board measures with the wrong input wiring.

The terminal in force when the driver is first needed should be the one that applies. An invalid board number must still fail at construction. It is acceptable that a board which cannot be opened is reported on first use instead. Stopping an adapter that has never been used should do nothing and must not open the board.

The constructor does two jobs at once. It converts the board number, and it immediately builds a JY6301AITask with whatever JYPXIe6301AIConfigForm.terminal holds at that instant. AIRawTask is a get-only property, so the driver built there is the only one the adapter ever has. The terminal goes in as a constructor argument, and the comment beside it admits that later changes to the field are not passed on.

That is the cause of the problem: the setting is read too early. The field belongs to a configuration form, so it is meant to change by user action, and nothing forces that action to come before the adapter exists. The adapter is registered as the AITaskType of a device, so it is probably created when a device is chosen, which may well be before the form is confirmed. That order still has to be checked, but the adapter should not depend on it.

Take an adapter created for board 3 while the field holds terminal A, with the user switching to terminal B before anything touches the driver. Under the present lines the driver is built with 3 and A, and the switch to B is lost without any error. Under the new lines the constructor only stores 3, and the first access to AIRawTask builds the driver with 3 and B. If the field never changes, both give 3 and A.

I considered rebuilding the driver whenever the field differs from the value last used. I reject that because AIRawTask is public: code that has already taken the driver may have configured it, and a replacement would throw that work away and leave two objects for one board. The field is also static, so a change meant for one adapter would disturb another. Building once, on first access, avoids both. The limit is that any access fixes the terminal, including an early query that goes through AIRawTask, and the comment on the property should say so. If the form itself takes the driver before it stores the choice, that order still needs looking at there.

I prefer a plain null check under a lock to Lazy with a factory. In its default mode Lazy remembers an exception from the factory, so a board that is busy on the first attempt would stay broken for the life of the adapter. With the null check the field stays empty when construction throws, and the next access tries again. The lock matters because reads may run on a different thread from the user interface, and two first accesses at once must not open the board twice.

Failure timing shifts, and callers can notice it. Converting the board number stays in the constructor, so a text such as "abc" still throws FormatException there, and "3" still becomes 3. An error from the driver's own constructor now surfaces at the first access to AIRawTask. Any code that treats successful creation of the adapter as proof that the board is present would have to be checked.

Stop needs its own handling. If it simply went through AIRawTask, stopping an unused adapter would open the hardware just to stop it. Worse, after a failed open, a cleanup call to Stop would try to open the board again and could hide the first error behind a second. So it looks at the stored driver and returns quietly when there is none. It takes the reference under the lock but calls the driver outside it, so a slow stop does not hold up other threads asking for AIRawTask. Once a driver exists, Stop reaches it as before.

Tests need a way to stand in for the driver or a real board. They should pin down that a terminal changed between construction and first access is the one used, that a change after first access leaves the same AIRawTask instance in place, that Stop on an unused adapter opens nothing, and that a failed open can be retried. The description at the top also needs to say when the driver is built and what Stop does before that.

@@ -1,7 +1,8 @@
 /*
- * Connects SPAITaskBase to a JY6301AITask. The driver is constructed with the board number and a
- * terminal setting taken from JYPXIe6301AIConfigForm. Queries, block reads, single-point reads,
- * Start, Stop and WaitUntilDone are forwarded unchanged. Calibration is fixed at not disabled, and
+ * Connects SPAITaskBase to a JY6301AITask. The driver is constructed on first use, with the board
+ * number and the terminal setting that JYPXIe6301AIConfigForm holds at that moment. Queries, block
+ * reads, single-point reads, Start and WaitUntilDone are forwarded unchanged. Stop is forwarded
+ * once the driver exists and does nothing before that. Calibration is fixed at not disabled, and
  * Commit does nothing.
  */
 using System;
@@ -14,14 +15,32 @@
 
     class SPJYPCIe6301AITask : SPAITaskBase
     {
-        public JY6301AITask AIRawTask { get; }
+        private readonly object _driverLock = new object();
+        private readonly int _boardNum;
+        private JY6301AITask _aiRawTask;
+
+        // The driver accepts the terminal only in its constructor, so it is built on first access.
+        // Whatever the config form's static field holds then is what the driver receives, and later
+        // changes to the field are not passed on. If construction throws, the next access retries.
+        public JY6301AITask AIRawTask
+        {
+            get
+            {
+                lock (_driverLock)
+                {
+                    if (_aiRawTask == null)
+                    {
+                        _aiRawTask = new JY6301AITask(_boardNum, JYPXIe6301AIConfigForm.terminal);
+                    }
+                    return _aiRawTask;
+                }
+            }
+        }
+
         public SPJYPCIe6301AITask(object boardNum)
         {
-            // The terminal argument is read from the config form's static field at the moment of
-            // construction. Whatever that field holds when the adapter is built is what the driver
-            // receives, and later changes to the field are not passed on by this adapter.
-            AIRawTask = new JY6301AITask(Convert.ToInt32(boardNum), JYPXIe6301AIConfigForm.terminal);
-
+            // Converted here so that an invalid board number still fails at construction.
+            _boardNum = Convert.ToInt32(boardNum);
         }
 
         public override string GetMode()
@@ -84,7 +103,16 @@
 
         public override void Stop()
         {
-            AIRawTask.Stop();
+            // Going through AIRawTask would open the board only to stop it.
+            JY6301AITask driver;
+            lock (_driverLock)
+            {
+                driver = _aiRawTask;
+            }
+            if (driver != null)
+            {
+                driver.Stop();
+            }
         }
 
         public override bool WaitUntilDone(int timeout = -1)
